The rule for remembering a bound object's cost documents is written out twice, once after a document is created and once when the bound object changes, and the two copies check different conditions. Restoring also looks the same entry up twice. State the rule in one place and make restoring simpler, so the copies cannot drift apart. Documents remembered, restored and selected must stay exactly as today.

Two places write to AllDocuments today. After a new document is selected, the creation code stores Documents.ToArray() under LxObject.Id if LxObject is not null. The LxObject setter stores the same snapshot under the outgoing object's Id, but only if that object is not null and Documents.Count is above 0. Both mean to remember the current list for the bound object, yet a reader has to compare the two conditions to see that. The setter then calls ContainsKey and follows it with an indexer read of the same key.

I want one private method, CacheDocuments, holding the stricter condition, with both places calling it. The count check is the one to keep, because the setter depends on it: switching away from an object with an empty list must not create an entry. That matters outside this class too, since the cost info folder view model tests AllDocuments.ContainsKey(Object.Id), and an empty array would make that test true. On the creation side the extra check should change nothing, because the comment there says the selected document has just been added, so the list holds at least one item. Only something emptying Documents during the selection could make a difference, and I consider that improbable.

Passing the object or its Id as a parameter is an alternative, but both callers mean the object bound at that moment. The setter only has to make the call before it assigns _LxObject, as the present order already does. For the restore I use TryGetValue, which folds the check and the read into one lookup. The local is declared on its own line ahead of the condition, and it is read only inside the branch where the lookup has succeeded. AllDocuments itself stays public and keeps its type, so code that reads it is unaffected.

Take object A with two documents in the list, and assign object B, which has no entry. The present lines store a two-element array under A's Id, clear the list, set CurrentDocument to null and skip the restore; the new lines do the same. Assigning A again finds Documents.Count at 0, so nothing is stored for B, and A's two documents return with the first one selected, before and after. If no object is bound when a document is created, neither version stores anything, and the document stays in Documents only.

The snapshot has to remain an array copy: the setter calls Documents.Clear() right afterwards, and a stored reference to the live collection would be emptied with it. Reassigning the same object relies on this as well, since its list is stored, cleared and read back. A test should pin down the round trip from A to B and back, including order and selection, the absence of a key for an object left with an empty list, the entry written after creation with an object bound, and no entry when none is bound.

@@ -94,10 +94,7 @@
                     // Selects the document just added; the CurrentDocument setter then reloads the
                     // page configuration and layout.
                     CurrentDocument = Documents.LastOrDefault();
-                    // Without a bound object, the new document stays in Documents only and is not
-                    // cached.
-                    if(LxObject != null)
-                        AllDocuments[LxObject.Id] = Documents.ToArray();
+                    CacheDocuments();
                 }
             }
             catch (Exception e)
@@ -536,16 +533,16 @@
                 // Caches the outgoing object's documents only when there are any, then clears the
                 // list and selection, restores the new object's cached documents and selects the
                 // first.
-                if(_LxObject != null && Documents.Count > 0)
-                    AllDocuments[_LxObject.Id] = Documents.ToArray();
+                CacheDocuments();
 
                 _LxObject = value;
                 Documents.Clear();
                 CurrentDocument = null;
 
-                if (_LxObject != null && AllDocuments.ContainsKey(_LxObject.Id))
-                {
-                    foreach (var d in AllDocuments[_LxObject.Id])
+                IEnumerable<DocumentInfo> cached;
+                if (_LxObject != null && AllDocuments.TryGetValue(_LxObject.Id, out cached))
+                {
+                    foreach (var d in cached)
                     {
                         Documents.Add(d);
                     }
@@ -553,5 +550,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores a snapshot of Documents under the bound object's Id. Without a bound object the
+        /// documents stay in Documents only; an empty list never creates or replaces an entry.
+        /// </summary>
+        private void CacheDocuments()
+        {
+            // The array is a copy, so clearing Documents later does not empty the cached entry.
+            if (_LxObject != null && Documents.Count > 0)
+                AllDocuments[_LxObject.Id] = Documents.ToArray();
+        }
     }
 }
